When a player asks for an attack it cannot pay for, the attack is refused, yet part of it happens anyway. A special area attack requested in the air still releases any grab and drops the player to the ground. An unaffordable throw still marks the captured player as thrown, and an unaffordable combo step still restarts the combo timers. This gives free escapes and leaves a grab half finished. A refused attack should leave grab, position, thrown state and combo timers untouched, while attacks that are accepted should behave as they do now.

The coroutine first picks an attack for the requested action and only later asks whether the owner can pay for it. The trouble is that picking is not passive. Several of the selection branches change the fighter, or the fighter it is holding, while they choose. When the cost check then ends the coroutine with a yield break, nothing puts those changes back, so the request is refused but its side effects stay.

The special area attack is the clearest case. Its branch calls BreakGrab(true, false) before it has even stored the attack, then sets InAir to false and writes the ground height into transform.position. All of that runs for any request that reaches the branch. A player with too little life or special therefore gets the release and the instant landing at no charge, and simply does not see the attack.

The grab moves have the same flaw in another form. The finisher sets b_throw. The suplex, the back throw and the front throw set b_throw and also call SetThrown(true) on the captured player. If the check then refuses the throw, the grabbing player carries a throw flag with no throw in progress, and the victim is marked as thrown while nobody has thrown it. Whatever reads those flags elsewhere probably assumes a real throw is under way.

The combo steps leak more quietly. When CheckValidComboAttack returns an attack, the punch and kick branches load f_currentTimeToDisableCombo and f_currentTimeToEnableNextComboAttack straight away. A step that is then refused for cost has still reloaded both timers, so repeating a request that cannot be paid for probably keeps a combo window open longer than it should be. It is a smaller effect than a free escape, but it comes from the same ordering mistake.

Take an owner in the air at y 40, with a ground reference at y 5, life 10 and an area attack that costs 10 life. The check computes 10 - 10, which is 0, and 0 <= 0f refuses the attack. With the present order, BreakGrab has already run, InAir is false and the position is already y 5 when that happens. With the new order the refusal comes first, so the player is still at y 40, still in the air, and any grab still holds.

Now take a back throw that costs 20 special, requested with 15 special left and life to spare. The check sees 15 - 20, which is -5, below zero, and refuses. Today b_throw is already true and the captured player has already received SetThrown(true). Afterwards neither has happened, and the hold simply goes on. With exactly 20 special the result is 0, which is not below zero, so the throw is accepted and both flags are set as before.

The approach I choose is to let the branches only describe what they want, and to apply it once the attack has passed the cost check. Two local booleans carry the throw intentions out of the grab branches. The area attack needs no flag of its own because the action value is still at hand, and a continuing combo is already recognisable because those are the branches that leave clearAttackList false.

One alternative is to undo the side effects on refusal. That is fragile: I would have to remember the old height, the air state and the old timer values, and a released grab cannot be rebuilt from here with any confidence. The other alternative is to repeat the cost check inside every branch before it touches anything. That scatters one rule over half a dozen places, and the next attack someone adds would be easy to get wrong.

The order inside the accepted path matters. The release and the landing go immediately before the existing step that cancels the current state for a SPECIAL_AREA attack, so that step still has the last word on the state, as it does now. Within the area attack I keep the sequence too: BreakGrab first, then InAir, then the position, so the ground reference is read at the same relative moment as before.

The back and front throw branches differ only in which attack they select. Since both need exactly the same correction, I fold them into one branch that chooses attackInfo_grabBackThrow for GRAB_THROW_BACK and attackInfo_grabForwardThrow otherwise. The conditions are unchanged: the player must be in GRAB and must actually hold someone. The boss flag is still cleared whether or not an attack was picked, because that line sits outside the inner condition in both versions.

Postponing SetThrown raises the question of whether the captured player can vanish in between. The branches check GetPlayerCapturedByMe() for null before raising the flag, and the coroutine has no wait between selection and the cost check, so the same frame carries on to the call. The finisher raises only the throw flag and not the thrown mark, which matches what its branch does today; I do not want to change what the finisher does to its victim.

One subtle point concerns the combo timers. They are now read from the attack's configuration a little later than before. If the attack's level is reset between selection and acceptance, which I still have to confirm, the timers come from the configuration that is really being played, the same one the cost is compared against. For a combo attack with a single level the values are identical. I consider the later reading the more correct one, but it deserves a look during review.

Only the owner applies the cost check, so a networked copy accepts whatever it is told to play and gets the same effects as today, just slightly later in the same run of code. The refusal path matters on the owner's side, where a local landing or release without a matching attack probably also puts the owner out of step with its remote copies for a while. Removing the leak should make that divergence less likely.

Tests should pin both sides of the boundary. For refusal: an area attack from the air with life equal to its cost leaves position and InAir alone and keeps a grab; an unaffordable back throw, front throw and suplex leave the captured player unmarked; an unaffordable combo step leaves both timers as they were. For acceptance: the same requests with enough life and special still land the player, mark the victim and load the timers. The fighting tests already configure attackInfo_grabBackThrow as a THROW attack, so one case should also confirm that each throw action still selects its own attack.

@@ -526,20 +526,17 @@
         // coroutine just ends.
         bool validAttack = false;
         bool clearAttackList = false;
+        // The branches below only choose the attack. What a throw does to this player and to the
+        // captured one is noted here and applied once the attack is accepted.
+        bool throwsCapturedPlayer = false;
+        bool marksCapturedPlayerAsThrown = false;
         AttackInfo attack = null;
         
         if (action == PLAYER_ACTIONS.SPECIAL_AREA_ATTACK)
         {
-            // The special area attack first releases any grab and then snaps the player to ground
-            // height so it always fires from the floor.
-            BreakGrab(true, false);
-
             validAttack = true;
             clearAttackList = true;
             attack = info_attacks.attackInfo_areaSpecialAttack;
-
-            InAir = false;
-            transform.position = new Vector3(transform.position.x, GetGroundReference().y, transform.position.z);
 
             b_lastHitBoss = false;
         }
@@ -558,7 +555,7 @@
                             validAttack = true;
                             clearAttackList = true;
                             attack = info_attacks.attackInfo_grabFinisherAttack;
-                            b_throw = true;
+                            throwsCapturedPlayer = true;
                         }
                         else
                         {
@@ -572,47 +569,36 @@
                         validAttack = true;
                         clearAttackList = true;
                         attack = info_attacks.attackInfo_grabSuplexThrow;
-                        b_throw = true;
-
-                        // A back grab always goes straight into the suplex and marks the captured
-                        // player as thrown.
-                        GetPlayerCapturedByMe().SetThrown(true);
+
+                        // A back grab always goes straight into the suplex, which marks the
+                        // captured player as thrown when it is accepted.
+                        throwsCapturedPlayer = true;
+                        marksCapturedPlayerAsThrown = true;
                     }
                 }
             }
 
             b_lastHitBoss = false;
         }
-		else if(action == PLAYER_ACTIONS.GRAB_THROW_BACK)
-		{
-			if (GetPlayerState() == PLAYER_STATE.GRAB)
-			{
-				if (GetPlayerCapturedByMe() != null)
+		else if(action == PLAYER_ACTIONS.GRAB_THROW_BACK || action == PLAYER_ACTIONS.GRAB_THROW_FRONT)
+		{
+			// Both throws follow the same rules and differ only in the attack they play.
+			if (GetPlayerState() == PLAYER_STATE.GRAB && GetPlayerCapturedByMe() != null)
+			{
+				validAttack = true;
+				clearAttackList = true;
+
+				if (action == PLAYER_ACTIONS.GRAB_THROW_BACK)
 				{
-					validAttack = true;
-					clearAttackList = true;
 					attack = info_attacks.attackInfo_grabBackThrow;
-					b_throw = true;
-
-					GetPlayerCapturedByMe().SetThrown(true);
 				}
-			}
-
-            b_lastHitBoss = false;
-        }
-		else if(action == PLAYER_ACTIONS.GRAB_THROW_FRONT)
-		{
-			if (GetPlayerState() == PLAYER_STATE.GRAB)
-			{
-				if (GetPlayerCapturedByMe() != null)
+				else
 				{
-					validAttack = true;
-					clearAttackList = true;
 					attack = info_attacks.attackInfo_grabForwardThrow;
-					b_throw = true;
-
-					GetPlayerCapturedByMe().SetThrown(true);
 				}
+
+				throwsCapturedPlayer = true;
+				marksCapturedPlayerAsThrown = true;
 			}
 
             b_lastHitBoss = false;
@@ -726,11 +712,6 @@
                     validAttack = true;
                     clearAttackList = false;
                     attack = atkInfo;
-
-                    // A continuing combo loads its own timers for ending the combo and allowing
-                    // the next step.
-                    f_currentTimeToDisableCombo = attack.GetAttackConfigurations().f_timeToDisableCombo;
-                    f_currentTimeToEnableNextComboAttack = attack.GetAttackConfigurations().f_timeToEnableNextComboAttack;
                 }
                 else
                 {
@@ -794,9 +775,6 @@
                     validAttack = true;
                     clearAttackList = false;
                     attack = atkInfo;
-
-                    f_currentTimeToDisableCombo = attack.GetAttackConfigurations().f_timeToDisableCombo;
-                    f_currentTimeToEnableNextComboAttack = attack.GetAttackConfigurations().f_timeToEnableNextComboAttack;
                 }
                 else
                 {
@@ -833,7 +811,8 @@
             {
                 // Only the owner checks cost: remaining life must stay above zero and special must
                 // not go below zero. For example, life 10 with cost 10 is refused, while special
-                // 20 with cost 20 is allowed.
+                // 20 with cost 20 is allowed. A refusal here must leave grab, position, thrown
+                // state and combo timers alone, so all of those change only after this check.
                 if (GetPlayerIsOwner())
                 {
                     if (CurrentLife - attack.GetAttackConfigurations().f_life <= 0f)
@@ -846,6 +825,35 @@
                         yield break;
                     }
                 }
+            }
+
+            // The special area attack first releases any grab and then snaps the player to ground
+            // height so it always fires from the floor.
+            if (action == PLAYER_ACTIONS.SPECIAL_AREA_ATTACK)
+            {
+                BreakGrab(true, false);
+
+                InAir = false;
+                transform.position = new Vector3(transform.position.x, GetGroundReference().y, transform.position.z);
+            }
+
+            if (throwsCapturedPlayer)
+            {
+                b_throw = true;
+            }
+
+            // Only raised by branches that found a captured player, and nothing yields in between.
+            if (marksCapturedPlayerAsThrown)
+            {
+                GetPlayerCapturedByMe().SetThrown(true);
+            }
+
+            // Only a continuing combo keeps the attack history. It loads its own timers for ending
+            // the combo and allowing the next step.
+            if (!clearAttackList)
+            {
+                f_currentTimeToDisableCombo = attack.GetAttackConfigurations().f_timeToDisableCombo;
+                f_currentTimeToEnableNextComboAttack = attack.GetAttackConfigurations().f_timeToEnableNextComboAttack;
             }
 
             // The special area attack cancels the current state and any forced movement, such as a
